The keyboard's handling of already-entered letters is incomplete. A new EnteredLetters list only shows up after the keyboard is re-enabled. Letters that leave the list stay dimmed for good. Vowel keys are never dimmed. Dimmed keys still raise OnKeyPressed.

Wanted:
- A new list is applied to every key straight away, vowel keys included.
- Letters no longer in the list return to full brightness.
- A caller can mark a single letter as entered during play.
- An opt-in setting stops dimmed keys from reporting presses. It is off by default, so existing screens behave as now.

Today the keyboard learns which letters are already used through the write-only EnteredLetters property. The setter only stores the list. The list does nothing until updateEnteredLetters runs, and that happens only at the end of Start and in OnEnable. So a caller that hands over a new list while the keyboard is on screen sees no change until the object is disabled and enabled again. The property's own comment admits this: "a new list takes effect the next time the keyboard starts or is enabled".

updateEnteredLetters has two more gaps. It walks only the keys list, which Start fills from LettersContainer. The vowelKeys list, built from the KBLetter children under VowelsContainer's Container, is never checked, so a vowel key never looks used. Its one branch also only lowers label.alpha to 0.15f. Nothing ever sets it back, and the comment states it plainly: "other keys keep whatever alpha they already have". Once a letter is dimmed it stays dimmed for the life of the object, even if a later list no longer holds it.

The third gap is in button_keyPressed. It reads the label text of UIButton.current and raises OnKeyPressed with no regard to whether that letter is already entered. A dimmed key looks disabled but still works. Both the TR and EN keyboards feed OnKeyPressed into one handler in GamePlay. Any "already guessed" check therefore has to live there today, while the keyboard already holds the list it would need.

I want one coherent feature: the keyboard owns the entered-letter state and shows it straight away on every key it manages. It also lets a caller add letters one by one and, if wanted, ignore presses on used letters.

I keep updateEnteredLetters as the single place that applies the state. Its body moves into a small private helper, applyEnteredLetters, which takes a List<Transform>. updateEnteredLetters calls it for keys and for vowelKeys. The helper keeps the null check, because both lists stay null until Start fills them. For each key it sets the label to 0.15f alpha when the exact label text is in the list, and to 1f otherwise. Writing 1f is what lets a letter light up again after it leaves the list. I compare by exact text as before, so matching rules do not change.

Setting every label to 1f could clash with something else that drives label alpha. The fade in animateAlphaTween is added to the keyboard's own GameObject, not to the labels, so it is probably unaffected. I still need to check that no other script writes key label alpha.

The EnteredLetters setter now calls updateEnteredLetters right after storing the list. I considered copying the list in the setter so later outside changes could not reach the keyboard. I reject that. A caller today can add to the list it passed and then re-enable the keyboard to see the change. Copying would silently break that pattern, so the list stays shared as before.

Because the setter now reads the list at once, I treat a null value as an empty list. Otherwise a null would throw on the next update instead of at some later enable. I also rewrite the property comment, which would otherwise be false.

For runtime updates I add a public MarkLetterEntered(string). It ignores null or empty input. It adds the letter only if it is not already present and then refreshes the keys. Since the list is shared, the letter also lands in the caller's list. The Contains check keeps a caller that adds the same letter itself from getting a duplicate. I also add a small IsLetterEntered(string) query that returns false for null, so the press handler and outside code ask the same question the same way.

The option is a public bool IgnoreEnteredLetters, placed next to the container fields so it shows in the inspector. It defaults to false. When it is true, button_keyPressed returns before raising OnKeyPressed if IsLetterEntered is true for the clicked label's text. I put the check before the null test on OnKeyPressed, so an ignored press is dropped whether or not anyone is subscribed. The button still plays its click sound, because ToggleSoundPlay manages UIPlaySound separately. Muting used keys would be a separate change.

Timing matters in two cases. If EnteredLetters or MarkLetterEntered is used before Start, as GameScene-style setup code might do right after creating the node, both key lists are null. The helper returns early, and the trailing updateEnteredLetters in Start picks the list up later. If the keyboard is inactive, labels still take the alpha value, and OnEnable applies it again on activation. I extend the comment on keys and vowelKeys to say the setter and MarkLetterEntered can also run before Start. I also update the file header, which now says only that entered letters are dimmed.

Take a keyboard with letter keys labelled A, K and L and vowel keys labelled A and E, with EnteredLetters set to ["A", "E"] while it is visible. Under the current code nothing happens until the next enable. Then the letter key A goes to 0.15 while vowel keys A and E stay at 1. If the caller later sets ["K"] and re-enables, K dims and letter A stays at 0.15.

Under the new code the first assignment at once dims letter key A, vowel key A and vowel key E to 0.15, and K and L are set to 1. The second assignment dims K and brings all three A/E keys back to 1. Calling MarkLetterEntered("L") then dims L as well and appends "L" to the shared list. With IgnoreEnteredLetters true, clicking L raises nothing, while clicking letter key A raises OnKeyPressed("A").

A test should pin down several things. Assigning a list before Start must not throw, and it must take effect once Start runs. Vowel keys must follow the list the same way letter keys do. Removing a letter must bring its alpha back to 1. MarkLetterEntered must not add a letter twice and must ignore null or empty input. With IgnoreEnteredLetters false, every key must keep raising OnKeyPressed exactly as before. The existing uses (subscribing to OnKeyPressed, setting EnableVowels and DisplayVowelMode, assigning the containers) touch none of the changed signatures and keep working as they do.

@@ -1,7 +1,9 @@
 /*
  * Drives the on-screen letter keyboard. Start collects every KBLetter child of the letter and
  * vowel containers and wires each click to one handler, which raises OnKeyPressed with the button
- * label's text. Letters listed in EnteredLetters are dimmed. Each FixedUpdate chooses which
+ * label's text. Letters listed in EnteredLetters are dimmed on letter and vowel keys and shown at
+ * full alpha again once they leave the list; MarkLetterEntered dims one more letter at once, and
+ * IgnoreEnteredLetters keeps dimmed keys from raising OnKeyPressed. Each FixedUpdate chooses which
  * containers are visible from EnableVowels and DisplayVowelMode, so callers only set those
  * properties. Enabling the object re-dims entered letters, fades the keyboard in and reapplies the
  * effects-sound setting.
@@ -49,8 +51,15 @@
 	public Transform VowelsContainer;
 
 	/// <summary>
+	/// When true, clicks on keys whose letter is in EnteredLetters do not raise OnKeyPressed.
+	/// Off by default, so every key reports its clicks as before.
+	/// </summary>
+	public bool IgnoreEnteredLetters = false;
+
+	/// <summary>
 	/// These lists stay null until Start fills them; OnEnable runs before Start on the first
-	/// activation, which is why the loops below test for null.
+	/// activation, and EnteredLetters or MarkLetterEntered may be used before Start as well,
+	/// which is why the loops below test for null.
 	/// </summary>
 	private List<Transform> keys;
 	private List<Transform> vowelKeys;
@@ -59,14 +68,37 @@
 
 
 	/// <summary>
-	/// Write-only; a new list takes effect the next time the keyboard starts or is enabled.
+	/// Write-only; a new list is applied to the keys at once, and a null list counts as empty.
 	/// </summary>
 	public List<string> EnteredLetters
 	{
 		set{
-			m_enteredLetters = value;
-		}
-		
+			m_enteredLetters = value ?? new List<string>();
+			updateEnteredLetters ();
+		}
+		
+	}
+
+	/// <summary>
+	/// Adds one letter to the entered letters and dims its key straight away.
+	/// </summary>
+	public void MarkLetterEntered(string letter){
+		if(string.IsNullOrEmpty(letter)){
+			return;
+		}
+
+		if(!m_enteredLetters.Contains(letter)){
+			m_enteredLetters.Add(letter);
+		}
+
+		updateEnteredLetters ();
+	}
+
+	/// <summary>
+	/// True when the exact label text is in the entered letters.
+	/// </summary>
+	public bool IsLetterEntered(string letter){
+		return letter != null && m_enteredLetters.Contains(letter);
 	}
 
 	private bool m_enableVowels;
@@ -170,6 +202,10 @@
 		
 		string letter = label.text;
 		
+		if (IgnoreEnteredLetters && IsLetterEntered(letter)) {
+			return;
+		}
+
 		if (OnKeyPressed != null) {
 			OnKeyPressed (letter);
 		}
@@ -186,21 +222,25 @@
 	}
 
 	private void updateEnteredLetters(){
-		// Check if any letter is already entered
-		if(keys!=null)
-		{
-			foreach(Transform t in keys)
-			{
-				UILabel label = t.Find("Label").gameObject.GetComponent<UILabel>();
-				string letter = label.text;
-				
-				// Matches are compared by exact label text and dimmed to 15% alpha; other keys
-				// keep whatever alpha they already have.
-				if(m_enteredLetters.Contains(letter))
-				{
-					label.alpha = 0.15f;
-				}
-			}
+		// Check if any letter is already entered, on the letter keys and the vowel keys
+		applyEnteredLetters(keys);
+		applyEnteredLetters(vowelKeys);
+	}
+
+	private void applyEnteredLetters(List<Transform> keyList){
+		if(keyList==null)
+		{
+			return;
+		}
+
+		foreach(Transform t in keyList)
+		{
+			UILabel label = t.Find("Label").gameObject.GetComponent<UILabel>();
+			string letter = label.text;
+
+			// Matches are compared by exact label text and dimmed to 15% alpha; every other key
+			// is shown at full alpha, so letters that leave the list light up again.
+			label.alpha = m_enteredLetters.Contains(letter) ? 0.15f : 1f;
 		}
 	}
 
